The progressive trainer booking page is laid out only for an upright screen. Cover, profile image and info section are all sized from the page width and stacked, so on a page wider than it is tall the images take nearly all the height and the trainer's information gets no room. On such a page, show the images in a column on the left with the information scrolling beside them, above the full-width book bar. The images must stay clear of the bar, and turning the device must switch the arrangement. Upright pages must look exactly as today.

The progressive trainer page puts four things in one `RelativeLayout`: the cover, a scroll view with the info section, the profile image and the bottom buttons. The sizes of the first three come from the parent's width. The cover is `parent.Width / 16 * 9` high, the profile image is a third of the width, or a fifth on tablets, and the scroll view starts below the cover plus a margin plus a sixth of the width. The height only enters when the scroll view takes what is left over and when the bottom buttons are placed at the lower edge.

That works while the page is upright. At 360 by 640 on a phone the cover is 202.5 high, the scroll view starts at 262.5, and after the 80 for the book bar it has 297.5 of height. Nothing in the formulas protects that remainder, though, and it shrinks as the width grows and the height falls.

Take a tablet page of 1024 by 768. The cover becomes 576 high, the scroll view starts at 576 plus 25 plus about 170.7, which is roughly 771.7 and already past the bottom edge, and its computed height is about minus 83.7. A phone page of 640 by 360 is worse: the cover alone is 360 high, the full page, and the scroll view gets about minus 186.7. A negative height is no usable area, so the user sees a picture and a book bar and cannot read about the trainer.

The cause is the arrangement rather than one wrong number. Stacking a full-width 16:9 picture above text cannot work on a wide page. I could cap the cover's height, but then it either loses its shape or leaves strips beside it, and the text would still be a thin band. A wide page has spare width, so the images belong beside the text.

So I want two arrangements in the same layout. If the parent is taller than wide, or square, everything stays stacked with the present formulas. If `parent.Width > parent.Height`, the cover and the overlapping profile image go into a column on the left, the info section takes the rest of the width from the top down to the bar, and the bar keeps its full-width place at the bottom.

The choice of arrangement should live inside the constraint functions. They receive the parent and are evaluated when the layout runs, so a rotation changes the result without any event handler, stored orientation or rebuilt content. Swapping `Content` on a size change would mean moving the same views between parents, and other parts of the page probably hold on to those views. Here the children and the order in which they are put into the layout stay as they are, so the profile image still draws over the cover.

Branching inside every single constraint would scatter the same question over a dozen lambdas. I prefer one function per part that returns a `Rectangle`, and a small helper that turns such a function into the four constraints. Each part's x, y, width and height can then be read together. The functions repeat a little cheap arithmetic per pass, which does not matter for four children.

For the column I take 40 percent of the width, which leaves most of the page to the text. The profile image inside it is a third of the column on every device. The tablet's fifth makes sense against a full tablet width, but of a 409.6 column it would only be about 82, which looks lost next to the cover.

The share alone is not safe on long, low phones. The images need the cover's height plus half the profile side, which is 0.5625 plus one sixth of the column width. On a page of 915 by 332, a column of 366 would need about 266.9 while only 252 is free above the bar, so the profile image would slide under it. The column width is therefore also limited by the free height divided by that ratio. Here that gives 345.6, the profile image ends at 252, exactly at the bar, and the text gains the width given up.

With the new lines the 1024 by 768 tablet gets a column of 409.6, a cover 230.4 high and a profile image of about 136.5 whose lower edge is near 298.7. The info section sits at x 409.6 and y 25, is 614.4 wide and 663 high. The 640 by 360 phone gets a column of 256, a cover of 144 and an info section 384 wide and 280 high. Both are comfortable to read.

Upright values must not move. For 360 by 640 the cover bounds are still 360 by 202.5, the profile image is still 120 square at 120 and 142.5, and the info section still starts at 262.5 with 297.5 of height. I keep the sixth of the width as the offset below the cover even on tablets, where half the profile image is only a tenth of the width, because tightening that gap would alter a page that works today.

A few edges deserve care. A square page counts as upright, so it keeps today's tight result instead of changing at equality. If a wide page is lower than the bar itself, the free height is clamped to zero, so neither the column nor the info height goes negative. When `IsBookButtonEnabled` is false the bar is hidden but its 80 remain reserved, as they are now. Using that strip would be a separate decision that also affects upright pages.

The comments have to follow. The remark that the cover is full width, and the one giving the profile image's share of the width, hold only for the stacked arrangement, so they move to the functions that compute those cases. The summary at the top of the file needs to mention both arrangements. What I still have to check on a device is whether the cover and profile controls redraw well at their new sizes after a rotation; they probably do, since their sizes already follow the page width.

A test should pin the bounds of each child for a few parent sizes: 360 by 640 to hold the upright numbers, 1024 by 768 on a tablet and 640 by 360 on a phone for the side-by-side ones, and 915 by 332 for the height limit. It should also lay out the same page at one size and then the other, because following a rotation without rebuilding anything is the property this design relies on.

@@ -4,7 +4,8 @@
  * tapped trainer's activity. The locations list filters the saved locations by a search keyword
  * and, when a bottom toolbar exists, by region; a tap makes the tapped location current and goes
  * back. The last page places the trainer's cover image, an overlapping profile image, a scrolling
- * info section and a fixed book bar with relative constraints.
+ * info section and a fixed book bar with relative constraints: stacked on an upright page, and
+ * with the images in a column left of the info section on a page that is wider than tall.
  */
 using System;
 using System.Collections.Generic;
@@ -245,18 +246,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Trainer page with a book bar fixed at the bottom. On an upright page the cover, the profile
+    /// image and the info section are stacked. On a page that is wider than tall the images take a
+    /// column on the left and the info section scrolls beside them.
+    /// </summary>
     public class ProgressiveBookingTrainerPage : BookingTrainerPage
     {
         /// <summary>
+        /// Height of the book bar, which the info section leaves free in both arrangements.
+        /// </summary>
+        private const double BottomBarHeight = 80;
+
+        /// <summary>
+        /// Largest share of the page width that the images column takes on a wide page.
+        /// </summary>
+        private const double ImagesColumnShare = 0.4;
+
+        /// <summary>
+        /// Side of the profile image as a share of the images column on a wide page.
+        /// </summary>
+        private const double ColumnProfileImageShare = 1.0 / 3;
+
+        /// <summary>
+        /// Extra space above the info section.
+        /// </summary>
+        private static double InfoTopMargin => Device.Idiom == TargetIdiom.Tablet ? 25 : 0;
+
+        /// <summary>
         /// Subclasses return false to hide the whole bottom buttons layout.
         /// </summary>
         protected virtual bool IsBookButtonEnabled => true;
 
         protected override void SetupLayout()
         {
-            var stackMargin = Device.Idiom == TargetIdiom.Tablet ? 25 : 0;
-            var bottomLayoutHeight = 80;
-
+            // Every child gets its bounds from a function of the layout's size, so a rotation
+            // switches between the two arrangements without rebuilding the content.
             var layout = new RelativeLayout();
 
             var stackLayout = GetInfoSection();
@@ -267,33 +292,19 @@
             this.QualificationsTitleLabel.Text = "\n" + this.QualificationsTitleLabel.Text + "\n";
 
             this.CoverImage.Children.Remove(this.CoverImage.PhotoImage);
-            // The cover is full width at a 16:9 height; at width 360 it is 202.5 high.
-            layout.Children.Add(CoverImage,
-                xConstraint: Constraint.Constant(0),
-                yConstraint: Constraint.Constant(0),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Width / 16 * 9));
-
-            // Profile image side is a third of the width on phones and a fifth on tablets: 120 at
-            // width 360.
-            var profileImageSizeGetter = new Func<RelativeLayout, double>(p => p.Width / (Device.Idiom == TargetIdiom.Tablet ? 5 : 3));
-            layout.Children.Add(new ScrollView
+            AddWithBounds(layout, this.CoverImage, GetCoverBounds);
+
+            AddWithBounds(layout, new ScrollView
             {
                 Content = stackLayout
             },
-                xConstraint: Constraint.Constant(0),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Width / 16 * 9 + stackMargin + parent.Width / 6),
-                widthConstraint: Constraint.RelativeToParent(p => p.Width),
-                heightConstraint: Constraint.RelativeToParent(p => p.Height - p.Width / 16 * 9 - stackMargin - bottomLayoutHeight - p.Width / 6));
+                GetInfoBounds);
 
             this.ProfileImage.Children.Remove(this.ProfileImage.PhotoImage);
-            layout.Children.Add(this.ProfileImage,
-                xConstraint: Constraint.RelativeToParent(p => (p.Width - profileImageSizeGetter(p)) / 2),
-                yConstraint: Constraint.RelativeToParent(p => p.Width / 16 * 9 - profileImageSizeGetter(p) / 2),
-                widthConstraint: Constraint.RelativeToParent(p => profileImageSizeGetter(p)),
-                heightConstraint: Constraint.RelativeToParent(p => profileImageSizeGetter(p)));
-
-            layout.Children.Add(this.ButtonsLayout = new LoadingStackLayout
+            // Placed after the cover and the info section, so that it is drawn over the cover.
+            AddWithBounds(layout, this.ProfileImage, GetProfileImageBounds);
+
+            AddWithBounds(layout, this.ButtonsLayout = new LoadingStackLayout
             {
                 StyleClass = new[] { "ProgressiveBottomLayout" },
                 ClassId = "ProgressiveBottomLayout",
@@ -302,15 +313,100 @@
                     BookButton
                 }
             },
-                xConstraint: Constraint.Constant(0),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height - bottomLayoutHeight),
-                widthConstraint: Constraint.RelativeToParent(p => p.Width),
-                heightConstraint: Constraint.RelativeToParent(p => bottomLayoutHeight));
+                GetBottomBarBounds);
 
             if (!IsBookButtonEnabled)
                 this.ButtonsLayout.IsVisible = false;
 
             this.Content = layout;
+        }
+
+        /// <summary>
+        /// Adds the view with all four constraints taken from one function of the layout's size.
+        /// </summary>
+        private static void AddWithBounds(RelativeLayout layout, View view, Func<RelativeLayout, Rectangle> getBounds)
+        {
+            layout.Children.Add(view,
+                xConstraint: Constraint.RelativeToParent(parent => getBounds(parent).X),
+                yConstraint: Constraint.RelativeToParent(parent => getBounds(parent).Y),
+                widthConstraint: Constraint.RelativeToParent(parent => getBounds(parent).Width),
+                heightConstraint: Constraint.RelativeToParent(parent => getBounds(parent).Height));
+        }
+
+        /// <summary>
+        /// True when the images stand beside the info section; a square page is still stacked.
+        /// </summary>
+        private static bool IsSideBySide(RelativeLayout parent) => parent.Width > parent.Height;
+
+        /// <summary>
+        /// Height of a 16:9 cover: 202.5 at width 360.
+        /// </summary>
+        private static double GetCoverHeight(double width) => width / 16 * 9;
+
+        /// <summary>
+        /// Width that the cover fills: the whole page when stacked, else the left column.
+        /// </summary>
+        private static double GetImagesWidth(RelativeLayout parent)
+        {
+            if (!IsSideBySide(parent))
+                return parent.Width;
+
+            // Half of the profile image hangs below the cover, so the images need this much height
+            // for each unit of column width. On a low page the column gets narrower than its share
+            // to keep the profile image above the book bar.
+            var heightPerWidth = GetCoverHeight(1) + ColumnProfileImageShare / 2;
+            var availableHeight = Math.Max(0, parent.Height - BottomBarHeight);
+
+            return Math.Min(parent.Width * ImagesColumnShare, availableHeight / heightPerWidth);
+        }
+
+        private static double GetProfileImageSize(RelativeLayout parent)
+        {
+            if (IsSideBySide(parent))
+                return GetImagesWidth(parent) * ColumnProfileImageShare;
+
+            // When stacked, the side is a third of the width on phones and a fifth on tablets: 120
+            // on a phone at width 360.
+            return parent.Width / (Device.Idiom == TargetIdiom.Tablet ? 5 : 3);
+        }
+
+        private static Rectangle GetCoverBounds(RelativeLayout parent)
+        {
+            var width = GetImagesWidth(parent);
+
+            return new Rectangle(0, 0, width, GetCoverHeight(width));
+        }
+
+        /// <summary>
+        /// Centers the profile image on the lower edge of the cover.
+        /// </summary>
+        private static Rectangle GetProfileImageBounds(RelativeLayout parent)
+        {
+            var cover = GetCoverBounds(parent);
+            var size = GetProfileImageSize(parent);
+
+            return new Rectangle((cover.Width - size) / 2, cover.Height - size / 2, size, size);
+        }
+
+        private static Rectangle GetInfoBounds(RelativeLayout parent)
+        {
+            if (IsSideBySide(parent))
+            {
+                var left = GetImagesWidth(parent);
+                var height = Math.Max(0, parent.Height - InfoTopMargin - BottomBarHeight);
+
+                return new Rectangle(left, InfoTopMargin, parent.Width - left, height);
+            }
+
+            // A sixth of the width leaves room for the lower half of the profile image.
+            var top = GetCoverHeight(parent.Width) + InfoTopMargin + parent.Width / 6;
+
+            return new Rectangle(0, top, parent.Width, parent.Height - top - BottomBarHeight);
+        }
+
+        private static Rectangle GetBottomBarBounds(RelativeLayout parent)
+        {
+            return new Rectangle(0, parent.Height - BottomBarHeight, parent.Width, BottomBarHeight);
         }
 
         public override void UpdateView()
